The destiny selection state repeats itself in several places. Enabling the state and a pack change each spell out the same redraw and button rebinding. The "hide the screen if it is there" check is written once at initialisation and again on disabling. The state's results are bare 1 and -1, and the menu slot order is given both in a comment and in the array. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is: same call order, same buttons, same result codes.

This controller has a small job, but several of its rules are written down twice. When the state is enabled, it enables the screen, calls Rebind3DUI on it, then redraws it and binds the menu buttons. When the pack changes while the state is enabled, it redraws the screen and binds the menu buttons again. The last two steps are one idea, bringing what the player sees up to date, yet nothing in the code says so. They are just two adjacent calls that appear in two methods.

The cause of the awkwardness is that the pair has no name. If someone adds a third thing to refresh, they have to know that both OnPackChanged and OnACEnabled need it. Missing the first would leave a stale display after a pack change, and missing the second would leave one on entry. I want a single private method, RefreshScreen, that redraws and then binds, with both callers going through it.

Hiding has the same shape. OnInit checks that the screen is not null, initialises it, subscribes to its selection event and disables it. OnACDisabled repeats the null check around the same Disable call. I give that pair a name too, HideScreen, and let both paths use it. In OnInit the call moves out of the conditional block, because the method carries its own check. With the screen present, the order is still Init, then AddListener, then Disable. With the screen null, all three are skipped, as they are now.

I keep the check in HideScreen as a plain comparison with null and do not shorten it to a null-conditional call. DestinySelectionView is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload, so the shorter form could call Disable on a destroyed screen during teardown, where the present code does nothing. Keeping the comparison word for word avoids that question.

I also considered putting Enable and Rebind3DUI into the shared refresh, so that enabling would become a single call. That would be wrong for the pack change path, which today only redraws and binds. Enabling an already enabled screen may be harmless, but that would need checking inside the view, and this work is meant to leave behaviour alone. So the shared part is exactly the overlap and nothing more, and the two enabling steps stay in OnACEnabled ahead of it.

Adding a null check to RefreshScreen is tempting for symmetry with HideScreen, but I leave it out. OnACEnabled already calls Enable on the screen without a check, so a missing screen fails there before any refresh is reached. A guard further down would not rescue that case, and on the pack change path it would turn a visible failure into a silent one. That is a different decision from removing repetition.

The result codes are the other thing a reader has to decode. The Back branch fires the state's end with -1, and the end of the waiting coroutine fires it with 1. Neither number explains itself where it is used. Two private integer constants, BackResult and DestinyChosenResult, hold those same values next to each other at the top of the class. I prefer constants to an enum here because FireStateDone is given a plain integer today, and an enum would need a cast at each call without making anything clearer.

In BindButtons, the comment lists the slot order in words while the array lists it in code, so a change to one can contradict the other. Writing the array with one slot per line makes the order readable on its own, and the sentence that restates it can go. The part of the comment about the fourth slot stays, since it explains a rule that the array cannot show. The ownership test that picks the fourth button is left exactly as it stands.

Two inputs show that the menu is unaffected. If the state is enabled while IsPackOwned returns false, the present lines redraw and then pass Back, None, None, BuyPack to the menu. The new lines redraw through RefreshScreen and pass the same four values in the same order. If a pack change arrives while the state is enabled and IsPackOwned now returns true, both versions redraw once and pass Back, None, None, None.

The disabled case needs equal care. Today a pack change with IsEnabled false does nothing, because both calls sit inside the condition. I turn that condition into an early return, which leaves the single refresh call at the method's top level. With IsEnabled false the method still leaves before touching the screen or the menu, and with it true the refresh runs exactly once.

Nothing outside the class has to move. The main controller holds this state in a private scene-bound field of type DestinySelectionMenuController, and the type keeps its name and its base. OnDestinySelected remains public with the same parameter. Everything I introduce is private, and the integers handed to FireStateDone keep their values, so whatever reacts to the end of the state receives what it receives now.

A test of this class would pin down order and values rather than the helpers themselves. Enabling should produce Enable, Rebind3DUI, Redraw and then one menu binding, and a pack change should produce only the last two while enabled and nothing while disabled. Back should end the state with -1 and a picked destiny with 1. Disabling with no screen bound should pass quietly. The scene binding and the static Logic calls probably make this awkward to isolate, so a walk through the menu in the editor, with and without the pack, is a sensible check as well.

@@ -18,6 +18,10 @@
 {
 	public class DestinySelectionMenuController : StateController
 	{
+		// Result codes this state ends with: Back was pressed, or a destiny was picked.
+		private const int BackResult = -1;
+		private const int DestinyChosenResult = 1;
+
 		[SceneBind("ImportantMessage", true)]
 		private Text _message;
 
@@ -35,9 +39,9 @@
 			{
 				_destinySelectionScreen.Init();
 				_destinySelectionScreen.OnSelected.AddListener(OnDestinySelected);
-				// The screen starts hidden and is shown only when the state is enabled.
-				_destinySelectionScreen.Disable();
 			}
+			// The screen starts hidden and is shown only when the state is enabled.
+			HideScreen();
 
 			_menu.OnSelected.AddListener(OnSelected);
 			ActiveComponent._model.PackAdded.AddListener(OnPackChanged);
@@ -45,11 +49,8 @@
 
 		private void OnPackChanged()
 		{
-			if(IsEnabled)
-			{
-				_destinySelectionScreen.Redraw();
-				BindButtons();
-			}
+			if(!IsEnabled){return;}
+			RefreshScreen();
 		}
 
 		private void OnSelected(BottomMenuButton result)
@@ -64,7 +65,7 @@
 			}
 			else if(result == BottomMenuButton.Back)
 			{
-				FireStateDone(-1);
+				FireStateDone(BackResult);
 			}
 		}
 
@@ -74,20 +75,37 @@
 			base.OnACEnabled();
 			_destinySelectionScreen.Enable();
 			_destinySelectionScreen.Rebind3DUI();
+			RefreshScreen();
+		}
+
+		// Brings the screen and the menu buttons up to date together.
+		private void RefreshScreen()
+		{
 			_destinySelectionScreen.Redraw();
-
 			BindButtons();
 		}
 
 		private void BindButtons()
 		{
 			// The fourth slot offers BuyPack only while the pack is not owned, and stays empty
-			// once it is. The slot order is Back, two empty slots, then the pack button.
+			// once it is.
 			BottomMenuButton packbutton = Logic.IsPackOwned() ? BottomMenuButton.None : BottomMenuButton.BuyPack;
-			_menu.Rebind3DUI(new BottomMenuButton[]{BottomMenuButton.Back, BottomMenuButton.None, BottomMenuButton.None, packbutton});
+			_menu.Rebind3DUI(new BottomMenuButton[]
+			{
+				BottomMenuButton.Back,
+				BottomMenuButton.None,
+				BottomMenuButton.None,
+				packbutton
+			});
 		}
 
 		protected override void OnACDisabled()
+		{
+			HideScreen();
+		}
+
+		// Does nothing when there is no screen to hide.
+		private void HideScreen()
 		{
 			if(_destinySelectionScreen != null)
 			{
@@ -108,7 +126,7 @@
 			{
 				yield return new WaitForEndOfFrame();
 			}
-			FireStateDone(1);
+			FireStateDone(DestinyChosenResult);
 		}
 	}
 }
